The moon ship loses bonuses that reach it before its Start has run. If a power-up level or the damage bonus for missing allied ships is applied right after the ship is created, Start overwrites both, so the ship fires at plain upgrade size and damage until another bonus happens to arrive. Those bonuses should count no matter when they are received, in normal and ultimate shots alike. Bonuses received after Start must keep giving the same size and damage as now, and the bonus for lost ships must still not stack.

The ship keeps two running totals, realShootSize and totalDamage, and each has two kinds of writer. Start assigns them from the upgrade levels, while the bonus methods change them during play: AumentarPowerUpLevel adds to realShootSize, and AumentarPotenciaPorFaltaDeNaves sets totalDamage to baseDamage plus an extra. That works only if Start is always the first writer. Nothing in these lines guarantees that order, and Start uses plain assignment, so whatever a bonus method has put there earlier is thrown away.

The order matters because Unity does not run Start when an object is instantiated. It runs it later, before the first Update of that object. Any code that creates the ship and, in the same frame, tells it about a power-up or about how many ships are alive gets in ahead of Start. Whether the game does this today still has to be checked at the call sites, but these are public overrides with no stated precondition, and a replacement ship joining a reduced team is probably a natural case.

Damage shows the loss clearly. Take damage 10, damagePerLevel 1.5 and generalAttackLevel 3, the figures the comment in Start already uses, with two ships alive. If the bonus arrives before Start, baseDamage is still 0, the extra is 10 + 50 / 2 = 35, and totalDamage becomes 35. Then Start sets totalDamage to 15 and copies it to baseDamage. The ship fires for 15, although the same call made a moment later would give 50.

Size fails in the same way. With shootSize 5, shootSizePerLevel 0.5 and mejora1Level 2, Start computes 6. A power-up worth 0.5 that comes first raises realShootSize from 0 to 0.5, and Start then replaces that with 6. The expected value is 6.5. The ultimate inherits the error, because its size is realShootSize plus realUltimateSize: with an ultimate bonus of 4 the shot comes out at 10 instead of 10.5.

The cause is that one field holds both a derived value and an accumulated one. I want each field to have a single kind of owner. Start keeps realShootSize and baseDamage, which then mean only what the upgrades give. The power-up growth and the damage for lost ships get fields of their own, powerUpShootSize and lostShipsDamage, which Start never touches. The sums are formed when a shot is fired, and at that point all the parts are in place.

The obvious smaller fix is to have Start add to the fields instead of assigning them. For size that would give the right number, since the field begins at 0. For damage it would be awkward: the bonus method writes baseDamage plus extra into totalDamage, so Start would have to add its part to totalDamage but assign baseDamage. It would also leave the correctness resting on a subtle reading of two similar lines, which is how this kind of problem comes back.

Moving the calculation into Awake is another option, but it carries more risk. The formulas read mejora1Level, generalAttackLevel and ultimateLevel, which come from the base class, and I would have to know when those are filled in. If they are set after instantiation, Awake would read them too early and the ship would lose its upgrades instead of its bonuses. Leaving the reading of levels in Start keeps that timing as it is.

Results for bonuses that arrive after Start stay the same. The damage example still yields 15 + 35 = 50. A second loss that leaves one ship alive replaces the 35 with 10 + 50 = 60, for a total of 75, just as the present lines compute it from baseDamage. Because lostShipsDamage is assigned and not added to, the bonus cannot stack. Power-ups do accumulate, as they do now, so two of them at 0.5 take the size from 6 to 7.

With the new fields, the early case gives the same answers as the late one. Before Start, the damage method stores 35 in lostShipsDamage; Start then sets baseDamage to 15, and the first shot carries 50. The early power-up stores 0.5 in powerUpShootSize, Start sets realShootSize to 6, and the shot is 6.5, or 10.5 with the ultimate. The ultimate flag itself needs no attention, since the size is worked out from it at the moment of firing.

I put the two sums into small private methods and do not cache them. A shot happens once per interval, so an addition or two costs nothing worth saving, and a cached total would need refreshing from every writer, which is the trap I am removing. It also clears up DispararProjectil, where a local named shootSize hides the public field of the same name. The totalDamage field has no purpose left once the sum is computed on demand, and it is private, so it can go.

Some things I leave alone on purpose. The bonus formula keeps its integer division, so a call with navesVivas at 0 still throws as it does now; what a bonus should be with no ships left is a separate question. DispararProjectil also still takes a position it does not use for spawning, and changing where shots appear would be visible in play. The scene code builds this ship as prefabs for three levels, and the public fields those rely on keep their names and meaning. The comments that describe the stored base and the accumulation do have to be rewritten.

A test should pin the order independence: create the ship, apply one power-up and a two-ships-alive bonus before the first frame, let it fire, and compare scale and damage with a ship that gets the same calls after Start. It should repeat the comparison with the ultimate active, and apply the loss bonus twice to confirm it replaces and does not add. One check remains outside this class: if any caller already re-applies a power-up after Start to work around the loss, that growth would now count twice.

@@ -2,8 +2,9 @@
  * A player ship that fires multi-hit projectiles on a timer. Start derives shot size, interval,
  * ultimate bonus size and damage from the inherited upgrade levels. Update then fires a new
  * instance whenever the interval has passed, and the ultimate halves the interval and adds to the
- * size. Losing allied ships raises damage from the stored base, and disabling the weapon stops
- * firing.
+ * size. Losing allied ships raises damage and power-ups raise size. Both bonuses are kept apart
+ * from the values derived in Start, since they can arrive before Start has run, and are added when
+ * a shot is fired. Disabling the weapon stops firing.
  */
 using UnityEngine;
 
@@ -29,13 +30,23 @@
     private MoonShoot projectilePrefab;
     private UpgradeController upgradeController;
     private GameObject projectilImpactFX;
-    private int totalDamage;
 
     /// <summary>
-    /// Damage after upgrades, kept so that the bonus for lost ships is recomputed from it instead
-    /// of stacking.
+    /// Damage after upgrades, without the bonus for lost ships. Only Start assigns it.
     /// </summary>
     private int baseDamage;
+
+    /// <summary>
+    /// Damage bonus for lost ships. Every loss replaces it, so it does not stack. Start must not
+    /// touch it, because it can be set before Start runs.
+    /// </summary>
+    private int lostShipsDamage;
+
+    /// <summary>
+    /// Size gained from power-ups so far. Start must not touch it, because power-ups can arrive
+    /// before Start runs.
+    /// </summary>
+    private float powerUpShootSize;
 
     private bool shoot = true;
 
@@ -52,6 +63,8 @@
         projectilePrefab = upgradeController.GetProjectileMoonSide();
         projectilImpactFX = upgradeController.GetAllyFxShotImpact();
 
+        // Only the values that come from upgrade levels are assigned here. Bonuses received before
+        // this point stay in powerUpShootSize and lostShipsDamage.
         realShootSize = shootSize + shootSizePerLevel * mejora1Level;
         // E.g. mejora2Level 3 gives 3000 - 200 * 3 = 2400 ms between shots, or 1200 ms with the
         // ultimate active.
@@ -59,9 +72,7 @@
         realUltimateSize = shootSizePerUltimate + shootSizePerUltimateLevel * ultimateLevel;
         // E.g. damage 10, damagePerLevel 1.5 and generalAttackLevel 3 give 10 + CeilToInt(4.5) =
         // 15.
-        totalDamage = damage + Mathf.CeilToInt(damagePerLevel * generalAttackLevel);
-
-        baseDamage = totalDamage;
+        baseDamage = damage + Mathf.CeilToInt(damagePerLevel * generalAttackLevel);
     }
 
     // Update is called once per frame
@@ -92,30 +103,46 @@
 
     private void DispararProjectil(Vector3 position)
     {
-        float shootSize = realShootSize;
-        if (ultimateActive)
-        {
-            shootSize = realShootSize + realUltimateSize;
-        }
         // Each shot is a new instance, not a pooled one, and gets its hit count, lifetime, size,
         // speed and damage before Empezar starts it.
         MoonShoot projectile = Instantiate(projectilePrefab, startProjectileTransform.position, projectilePrefab.transform.rotation);
         projectile.impactFX = projectilImpactFX;
         projectile.SetHitTimes(timesUntilDestroyShot);
         projectile.setTimeToDestroy(sUntilDestroyBullet);
-        projectile.transform.localScale = Vector3.one * shootSize;
+        projectile.transform.localScale = Vector3.one * CalcularTamanoDisparo();
         projectile.setVelocity(shootVelocity);
-        projectile.setDamage(totalDamage);
+        projectile.setDamage(CalcularDanoDisparo());
         projectile.Empezar();
+    }
+
+    /// <summary>
+    /// Size of a shot fired now: upgrades plus power-ups, plus the ultimate bonus while it is
+    /// active.
+    /// </summary>
+    private float CalcularTamanoDisparo()
+    {
+        float size = realShootSize + powerUpShootSize;
+        if (ultimateActive)
+        {
+            size += realUltimateSize;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Damage of a shot fired now: upgrades plus the bonus for lost ships.
+    /// </summary>
+    private int CalcularDanoDisparo()
+    {
+        return baseDamage + lostShipsDamage;
     }
 
     public override void AumentarPotenciaPorFaltaDeNaves(int navesVivas)
     {
         base.AumentarPotenciaPorFaltaDeNaves(navesVivas);
-        // Uses integer math, e.g. damage 10 with 2 ships alive gives 10 + 50 / 2 = 35 added to the
-        // base.
-        int extra = damage + damage * 5 / navesVivas;
-        totalDamage = baseDamage + extra;
+        // Uses integer math, e.g. damage 10 with 2 ships alive gives 10 + 50 / 2 = 35, which each
+        // shot adds to baseDamage. Assigned, not accumulated, so a later loss replaces it.
+        lostShipsDamage = damage + damage * 5 / navesVivas;
     }
 
     public override void AumentarPotenciaPorMuerte(int navesVivas)
@@ -127,8 +154,9 @@
     public override void AumentarPowerUpLevel()
     {
         base.AumentarPowerUpLevel();
-        // Power-up growth accumulates on realShootSize, so it also carries into ultimate shots.
-        realShootSize += shootSizePerPowerUpLevel;
+        // Power-up growth accumulates apart from realShootSize, which Start assigns, and is part of
+        // every shot, ultimate ones included.
+        powerUpShootSize += shootSizePerPowerUpLevel;
     }
 
     public override void ActivarUltimate()
